The form's cleanup code is harder to find and read than it should be. It sits in a region titled for constructors that also holds the laser action definitions, and it nests two checks around one call. Tidy both without changing behaviour, so maintainers can trust it at a glance.

Dispose guards a single call with two nested conditions: an outer block tests disposing, and inside it a second if tests components against null. Neither level has an else or any other statement, so the nesting suggests a distinction that is not there. The method also shares a region titled constructor/destructor with the LPActions documentation and the m_LPActionsCommandsButtons dictionary, which have nothing to do with construction or teardown. Someone who folds regions gets a misleading title for the action definitions and no clear place to look for cleanup.

I join the two tests with && in one condition and split the region in two, one for the actions and one for dispose. A null-conditional call under the disposing test would be equally short, but the explicit null comparison is already the style here and keeps both requirements in one line. I could also move Dispose to another part of the file, but that only adds churn when a region boundary at its present position does the job. The comment above the condition has to mention both operands now, and a short summary on the method states the order of release.

The order of evaluation matters, so disposing stays on the left. With disposing true and components null, the present code enters the outer block, skips the inner call and reaches base.Dispose(true); the joined condition is false and also reaches base.Dispose(true). With disposing false and a container present, the present code skips the whole block and calls base.Dispose(false); the new condition stops at its first operand and does the same. Only true with a non-null container releases the container, once, before the base call.

PanelControllerSX4 creates this form and switches on PanelFormSX4.LPActions, casting an integer id to it. Region markers do not affect nesting, accessibility or numbering, so that keeps compiling and behaving as it does. A test, if one is wanted, should pin down that a container is disposed for true, left alone for false, and that a null container causes no exception.

@@ -157,7 +157,7 @@
 
 
 
-        #region constructor/destructor
+        #region laser and machine actions
 
         /// <summary>
         /// The LPActions values name the laser and machine actions the service buttons can send.
@@ -201,15 +201,21 @@
         /// </summary>
         private Dictionary<Button, LPActions> m_LPActionsCommandsButtons;
 
+        #endregion
+
+
+
+        #region dispose
+
+        /// <summary>
+        /// Releases the designer container, when there is one, before the base form cleans up.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // True when called through Dispose(), false from a finalizer, when managed objects
-            // such as components must not be touched.
-            if (disposing)
-            {
-                if (components != null)
-                    components.Dispose();
-            }
+            // disposing is false when called from a finalizer, when managed objects such as
+            // components must not be touched; components itself may be null.
+            if (disposing && components != null)
+                components.Dispose();
             // Runs in both cases so the base form still frees its window handle and child
             // controls.
             base.Dispose(disposing);
